Signing in fails badly whenever something goes wrong after the user taps submit. If the sign-in request throws, for example because there is no connection, the progress dialog and network indicator never go away and the user gets no message. If the profile cannot be loaded, the user stays on the sign-in screen without being told why, while the new token and expiry stay saved as though they were signed in. A failure while sending the location aborts the whole sign-in. Every failure should leave the indicators hidden, give the user a clear message and leave no half-saved session.

Submit validates the form, shows the network indicator and progress dialog, and awaits mApiService.SignIn. A non-null response goes to HandleUser. A null response gets the "couldn't verify" message. After either branch the two indicators are hidden. Nothing is wrapped in try, so the hide calls only run when every awaited call returns normally. Submit is async void, which means an exception from SignIn, or from anything HandleUser awaits, skips the hide calls. The exception then escapes on the synchronization context. In a Xamarin app that usually ends the process. If the process survives, the dialog stays on screen for good.

HandleUser has gaps of its own. It writes "UserData" and "UserExp" to CrossSettings before it does anything else. It then awaits the location lookup and UpdateLocation, calls NotifyDevice without awaiting it, and awaits GetProfile. When the profile comes back null, the only thing that happens is that the indicators are hidden. The comment above that branch says as much: the user stays on the sign-in screen. The token is still stored, so the settings now describe a signed-in user while the UI shows a signed-out one. Whatever reads "UserData" at the next start will probably treat that as a live session, with no profile loaded.

The location step is a second weak spot. Sending the location is a side task. Still, an exception from GetLocation or UpdateLocation currently ends HandleUser before GetProfile is even called. The user is not signed in only because their position could not be sent.

I want one consistent rule for the whole flow. The indicators are always hidden. Every failure ends in a message. A failure after the token is stored removes it again. Location problems never block sign-in.

In Submit I wrap the work from SignIn onward in try, catch and finally. The two hide calls move into finally, so they run on success, on a null response, on a failed profile and on an exception. The catch takes Exception, because the API service probably raises several different failure types and the user can act on none of them separately. It shows a connection message through the same ShowCustom call with "Got it" and an empty callback that the file already uses. The null-response branch keeps its text and its ShowCustom call exactly as they are.

HandleUser needs a way to report back whether sign-in completed, so its return type changes from Task to Task<bool>. It is private and only called from Submit, so no other code depends on the old type. Submit checks the result. When it is false, Submit shows a message that the profile could not be loaded. I keep that message in Submit, next to the other user-facing texts, rather than inside HandleUser.

Inside HandleUser, the location lookup and UpdateLocation go into their own try with an empty catch. The comment in that catch explains that location is optional. The rest of the method carries on to NotifyDevice and GetProfile as it does today.

GetProfile also gets its own try. An exception there is treated the same way as a null result. That gives one place that deals with "no profile". It also means the catch in Submit never runs after the token has been written because of a failed profile fetch. The null branch turns into an early return false. Before returning it calls a new private helper, ClearUser. The helper removes "UserData" and "UserExp" using Remove on CrossSettings.Current, which comes from the same settings plugin the file already uses for AddOrUpdateValue. The success path keeps its order: cache the profile, call ShowViewModel<MainViewModel>, then return true.

I considered storing the token only after the profile has loaded. That would avoid any clean-up, but GetProfile most likely authenticates with the token the API service reads from "UserData". Writing it later would probably make every profile request fail. Keeping the write where it is and undoing it on failure is the safer choice.

I also considered calling ClearUser from the catch in Submit. That catch can fire before anything has been stored, for instance when SignIn itself throws. Clearing there could wipe values the current attempt never wrote. HandleUser is the only place that knows it has just written them, so it is the only place that clears them.

I keep the hide calls inside HandleUser. They run before navigation, as they do today. The later hide in finally repeats them, just as the current code already hides twice on the success path.

Some edge cases. NotifyDevice stays unawaited. If it fails asynchronously, nothing changes. If it were to throw synchronously, the catch in Submit would show the connection message and finally would hide the indicators, which is still better than the current unhandled exception. An exception from ShowViewModel after the profile has been cached would also end up in that catch. The validation branch and its toast of the first error message are untouched. The expiry conversion and its comment stay as they are, because this task is not about them. The file's header comment says a response leads straight to the main screen, so I extend it to describe the failure handling.

Two examples. First, SignIn throws because the device is offline. Today the dialog and indicator stay up and the exception leaves Submit. After the change, the catch shows the connection message, finally hides both indicators, and the settings are never touched.

Second, SignIn returns a token but GetProfile returns null. Today "UserData" holds the token, "UserExp" holds the converted date, the indicators are hidden and nothing is said. After the change, both keys are removed, HandleUser returns false, Submit shows the profile message, and the indicators are hidden.

A third case: GetLocation throws but GetProfile succeeds. Today the user stays stuck on the sign-in screen. After the change, sign-in completes and the main screen opens.

Tests with mocked services should cover these cases. A SignIn that throws must end with both hide calls made and ShowCustom called once. A null profile must end with both settings keys absent, no navigation and the profile message shown. A throwing location lookup must still lead to the profile being cached and the main view model being shown. A null SignIn response must still show the unchanged "couldn't verify" text.

@@ -3,7 +3,10 @@
  * SignInValidator, then the API's SignIn is awaited behind a network indicator and progress
  * dialog. A response hands its token and expiry to HandleUser, which stores them in CrossSettings,
  * sends location and device id, loads the profile into the caching service and navigates to the
- * main screen. A separate command opens the forgot-password screen.
+ * main screen. A failed location update does not stop the sign-in. If the profile cannot be
+ * loaded, the stored token and expiry are removed again and the user is told. A request that
+ * throws is reported as a connection problem. The indicators are hidden in every case.
+ * A separate command opens the forgot-password screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,22 +68,36 @@
 				mPlatformService.ShowNetworkIndicator();
 				mProgressDialogService.ShowProgressDialog("");
 
-				var response = await mApiService.SignIn(Email, Password);
+				try
+				{
+					var response = await mApiService.SignIn(Email, Password);
 
-				if (response != null)
+					if (response != null)
+					{
+						// Exp goes to the DateTime(long) constructor, so it is read as ticks; the
+						// resulting Unspecified-kind value is treated as UTC by ToLocalTime in
+						// HandleUser.
+						var signedIn = await HandleUser(response.Token, new DateTime(response.Exp));
+
+						if (!signedIn)
+						{
+							mMessageBoxService.ShowCustom("We couldn't load your profile. Please try signing in again!", "Got it", () => { });
+						}
+					}
+					else
+					{
+						mMessageBoxService.ShowCustom("We couldn't verify your login info. Check our email and password!", "Got it", () => { });
+					}
+				}
+				catch (Exception)
 				{
-					// Exp goes to the DateTime(long) constructor, so it is read as ticks; the
-					// resulting Unspecified-kind value is treated as UTC by ToLocalTime in
-					// HandleUser.
-					await HandleUser(response.Token, new DateTime(response.Exp));
+					mMessageBoxService.ShowCustom("We couldn't reach the server. Check your connection and try again!", "Got it", () => { });
 				}
-				else
+				finally
 				{
-					mMessageBoxService.ShowCustom("We couldn't verify your login info. Check our email and password!", "Got it", () => { });
+					mPlatformService.HideNetworkIndicator();
+					mProgressDialogService.HideProgressDialog();
 				}
-
-				mPlatformService.HideNetworkIndicator();
-				mProgressDialogService.HideProgressDialog();
 			}
 			else
 			{
@@ -103,31 +120,56 @@
 			ShowViewModel<ForgotPasswordViewModel>();
 		}
 
-		private async Task HandleUser(string token, DateTime expDate)
+		private async Task<bool> HandleUser(string token, DateTime expDate)
 		{
 			CrossSettings.Current.AddOrUpdateValue("UserData", token);
 			CrossSettings.Current.AddOrUpdateValue("UserExp", expDate.ToLocalTime());
 
-			var location = await mPlatformService.GetLocation();
-			if (location != null)
-				await mApiService.UpdateLocation(location.Latitude, location.Longtitude);
+			try
+			{
+				var location = await mPlatformService.GetLocation();
+				if (location != null)
+					await mApiService.UpdateLocation(location.Latitude, location.Longtitude);
+			}
+			catch (Exception)
+			{
+				// Location is optional; failing to send it must not stop the sign-in.
+			}
 
 			// Not awaited, so the profile request does not wait for it.
 			mApiService.NotifyDevice(mPlatformService.GetPlayerId());
 
-			UserProfile profile = await mApiService.GetProfile();
+			UserProfile profile = null;
+			try
+			{
+				profile = await mApiService.GetProfile();
+			}
+			catch (Exception)
+			{
+				profile = null;
+			}
 
 			mPlatformService.HideNetworkIndicator();
 			mProgressDialogService.HideProgressDialog();
 
-			// With no profile the indicators are already hidden but no navigation happens, leaving
-			// the user on the sign-in screen.
-			if (profile != null)
+			// With no profile the stored token and expiry are removed again, so the app is not left
+			// half signed in, and the caller tells the user; no navigation happens.
+			if (profile == null)
 			{
-				mCachingService.UserProfile = profile;
+				ClearUser();
+				return false;
+			}
 
-				ShowViewModel<MainViewModel>();
-			}
+			mCachingService.UserProfile = profile;
+
+			ShowViewModel<MainViewModel>();
+			return true;
+		}
+
+		private void ClearUser()
+		{
+			CrossSettings.Current.Remove("UserData");
+			CrossSettings.Current.Remove("UserExp");
 		}
 	}
 }
